Line pricing only accepts two midpoint modes on a policy, ToEven and AwayFromZero. Policies that ask for ToZero, ToNegativeInfinity or ToPositiveInfinity fail as invalid, even though they are ordinary, well-defined ways to round a line total. Pricing teams that truncate totals or always round up therefore cannot publish such a policy. Every defined MidpointRounding mode should be accepted and applied exactly. Undefined enum values must still be refused. Rounding should also be correct for negative amounts, so it does not depend on the subtotal happening to be non-negative.

Today the policy check in Calculate has two parts. It requires policy.Rounding to be present, and it then requires the value to be either MidpointRounding.ToEven or MidpointRounding.AwayFromZero. Anything else returns InvalidPolicy at "/policies/0". The comment above the check says so directly: midpoint modes other than those two are rejected. The restriction comes from ExactDecimal.Round rather than from any business rule. That method only knows how to break a tie at an exact midpoint. It increments the quotient when the doubled remainder exceeds the divisor, or when it equals the divisor and the mode is AwayFromZero or the quotient is odd. It has no notion of the three directed modes that .NET also defines.

The directed modes are not exotic. ToZero truncates, ToPositiveInfinity is a ceiling, and ToNegativeInfinity is a floor. A quotation that always rounds the line total up to the currency scale is a natural policy. Truncation to a fixed scale is just as common. Rejecting such policies as invalid is a gap in what the line calculation can price, and nothing in the data rules these modes out.

There is a second, latent weakness in Round. BigInteger.DivRem truncates toward zero, and the remainder takes the sign of the dividend. For a negative coefficient the remainder is negative or zero, so doubling it and comparing against the positive divisor always gives a negative comparison. The quotient is never adjusted. Every negative value is therefore truncated toward zero whatever the mode. In Calculate this never shows: the price is at least 0 and the quantity above 0, so the subtotal handed to Round is never negative. Once I add the directed modes, though, direction matters by definition. ToNegativeInfinity and ToPositiveInfinity differ only by sign, so I want Round to be sign-correct rather than correct by accident.

I considered keeping the existing expression and bolting the directed modes on with extra conditions inside the same if. That makes one long boolean expression mixing tie-breaking, direction and sign, which is hard to check. A cleaner structure works on magnitudes. DivRem already gives the value truncated toward zero as the quotient. The only remaining question is whether to move one unit away from zero, and moving away from zero means adding Coefficient.Sign to the quotient. I put that decision in a small private static helper on ExactDecimal that takes the quotient, the absolute remainder, the divisor, the sign and the mode, and answers yes or no.

The helper's rules follow from the definitions. ToZero never moves away from zero. ToNegativeInfinity moves away from zero only when the value is negative, because away from zero is then downward. ToPositiveInfinity moves away only when the value is positive. For ToEven and AwayFromZero the existing comparison stays, now run on the magnitude. If twice the magnitude of the remainder exceeds the divisor, the value rounds away. At an exact tie, AwayFromZero rounds away, and ToEven rounds away only when the truncated quotient is odd. The IsEven test works for negative quotients too, so parity behaves symmetrically.

Before the helper runs, Round returns early when the remainder is zero. The value is then already representable at the target scale, and no mode may change it. This matters for the directed modes, which would otherwise have no signal that the value is exact. For ToEven and AwayFromZero the early return changes nothing, because a zero remainder already gave a negative comparison. The branch for a target scale at or above the current one still only pads with AtScale and stays as it is.

For validation, listing five enum members in a pattern would work, but it repeats what the runtime already knows. Enum.IsDefined(rounding) accepts exactly the defined members of MidpointRounding. It still refuses a value cast from an integer outside the enum, which the old two-member pattern also refused. The file already uses Math without an explicit using for System, so implicit usings are in effect and Enum needs no new import. The null check on policy.Rounding stays, so a policy without a rounding mode is still InvalidPolicy.

Example with the new lines: price 2.341 and quantity 3 give a subtotal of 7.023, coefficient 7023 at scale 3. With line scale 2 the divisor is 10, the quotient 702 and the remainder 3. Under ToEven this is 7.02 both today and afterwards. Under ToPositiveInfinity the policy is rejected today with InvalidPolicy at "/policies/0". Afterwards the remainder is nonzero and the sign positive, so the quotient becomes 703 and the rounded total is "7.03". Under ToZero or ToNegativeInfinity it stays 702, giving "7.02".

The existing midpoint example in the comments still holds: 12.345 to scale 2 gives quotient 1234 and remainder 5. Twice 5 equals 10, so ToEven keeps 12.34 and AwayFromZero gives 12.35, exactly as today. For a negative input such as -12.345, the current code yields -12.34 under both modes, because the comparison of -10 against 10 is negative. The new code sees magnitude 5 and a tie. ToEven keeps -1234 since it is even, and AwayFromZero adds the sign -1 to reach -1235, giving -12.35. Calculate never reaches that path, but Round is now right on its own terms.

Some comments have to change with this. The header paragraph should say that the line total can be rounded under any defined MidpointRounding mode. The policy comment that says other modes are rejected becomes false and has to say that any defined mode is accepted. The comment inside Round about doubling the remainder should describe the magnitude-based test and the sign step. Next to the subtotal and rounding in Calculate, a short comment with the 7.023 example makes the directed behaviour concrete for the next reader.

Nothing else in Calculate moves. Validation order, pointers and issue codes are unchanged, so every rejection that happens today still happens the same way, except a policy with a directed mode. The result shape is the same: the price record still echoes the raw price text, the exact subtotal and the rounded total. The document-level calculation in this library calls Calculate for its lines and has its own policy type with an optional MidpointRounding. That type probably validates its own rounding separately, so its behaviour for document rounding should be unaffected, but I still have to check that path. The existing calls that pass LinePolicy keep getting the same results, because ToEven and AwayFromZero behave as before for non-negative values.

Tests should pin several cases. A policy with each of ToZero, ToNegativeInfinity and ToPositiveInfinity now calculates instead of returning InvalidPolicy. For a non-exact subtotal such as 7.023 at scale 2, the ceiling gives "7.03" while ToZero and ToNegativeInfinity give "7.02". For an exact value such as 7.020, every mode leaves "7.02" alone. A policy carrying an undefined MidpointRounding value cast from an integer still yields InvalidPolicy at "/policies/0". The existing midpoint cases for ToEven and AwayFromZero should stay green unchanged, which shows the tie-breaking did not drift.

One edge worth a thought is lineScale of 0 under ToPositiveInfinity with a subtotal such as 0.001. The quotient is 0, the remainder nonzero and the sign positive, so the total becomes "1". That is the correct ceiling. A zero subtotal, from a zero price, has coefficient 0, so it is either only padded or has remainder 0 and hits the early return, and stays zero under every mode.

@@ -4,8 +4,9 @@
  * publication, policy, field bindings, item record, then stock and reservations. It returns at the
  * first failure with a diagnostic that names the issue and a path-style pointer to the failing
  * input. When every check passes, the price and availability figures are computed with the nested
- * ExactDecimal type, and no floating-point conversion is used. The helper methods share no state;
- * each one reads only its arguments.
+ * ExactDecimal type, and no floating-point conversion is used. The line total may be rounded under
+ * any defined MidpointRounding mode, including the directed ones. The helper methods share no
+ * state; each one reads only its arguments.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -83,15 +84,16 @@
         var policy = applicablePolicies[0];
         // Only one combination of pricing, unit, currency and availability rules is supported. The
         // policy must match the scope's identity, model and item class, and its line scale must
-        // lie between 0 and 512. Midpoint modes other than ToEven and AwayFromZero are rejected.
+        // lie between 0 and 512. Any defined MidpointRounding mode is accepted: the midpoint modes
+        // ToEven and AwayFromZero, and the directed modes ToZero, ToNegativeInfinity and
+        // ToPositiveInfinity. A missing mode or a value outside the enum is rejected.
         if (policy is not { Pricing: ErpQuotationPricing.UnitPriceTimesQuantity,
                 Units: ErpQuotationUnitRule.ExactMatch, Currency: ErpQuotationCurrencyRule.ExactMatch,
                 Availability: ErpQuotationAvailabilityRule.NonnegativeOnHandLessReservations } ||
             policy.Identity != policyId || policy.ModelContext != scope.ModelContext ||
             policy.ModelRevision != scope.ModelRevision || policy.ItemClassId != scope.ItemClassId ||
             policy.LineScale is not { } lineScale || lineScale < 0 || lineScale > MaxDecimalCharacters ||
-            policy.Rounding is not { } rounding ||
-            rounding is not (MidpointRounding.ToEven or MidpointRounding.AwayFromZero))
+            policy.Rounding is not { } rounding || !Enum.IsDefined(rounding))
             return Reject(ErpQuotationIssue.InvalidPolicy, "/policies/0");
         // Each attribute must resolve to a field of the expected type on the item's class. Unit
         // and currency must bind to different field names.
@@ -139,6 +141,8 @@
         // adds the scales: 2.50 (250, scale 2) times 3 (scale 0) gives 750 at scale 2, which is
         // 7.50.
         var subtotal = price.Multiply(lineQuantity);
+        // Directed modes cut or lift any nonzero excess. Example: 7.023 at line scale 2 gives 7.03
+        // under ToPositiveInfinity, 7.02 under ToZero and ToNegativeInfinity, and 7.02 under ToEven.
         var roundedTotal = subtotal.Round(lineScale, rounding);
         // Example: on hand 10, reserved 4, quantity 8 gives available 6 and shortage 2, so the
         // fully-available flag is false. Reservations above on-hand stock clamp available to 0.
@@ -228,14 +232,38 @@
             // rounding happens.
             if (scale >= Scale) return new(AtScale(scale), scale);
             var divisor = BigInteger.Pow(10, Scale - scale);
+            // DivRem truncates toward zero, so the quotient is the value cut toward zero and the
+            // remainder carries the sign of the coefficient. An exact value needs no rounding in
+            // any mode.
             var quotient = BigInteger.DivRem(Coefficient, divisor, out var remainder);
-            // Doubling the remainder compares it to half the divisor. Example: 12.345 to scale 2
-            // gives divisor 10, quotient 1234 and remainder 5, which is an exact midpoint. ToEven
-            // keeps 12.34 and AwayFromZero gives 12.35.
-            var comparison = (remainder * 2).CompareTo(divisor);
-            if (comparison > 0 || comparison == 0 && (mode == MidpointRounding.AwayFromZero || !quotient.IsEven))
-                quotient += BigInteger.One;
+            if (remainder.IsZero) return new(quotient, scale);
+            // Moving one unit away from zero means adding the sign of the value to the quotient.
+            if (RoundsAwayFromZero(quotient, BigInteger.Abs(remainder), divisor, Coefficient.Sign, mode))
+                quotient += Coefficient.Sign;
             return new(quotient, scale);
+        }
+
+        /// <summary>
+        /// Decides whether a truncated quotient moves one unit away from zero. The excess is the
+        /// nonzero magnitude of the remainder, and sign is the sign of the value being rounded.
+        /// </summary>
+        private static bool RoundsAwayFromZero(
+            BigInteger quotient, BigInteger excess, BigInteger divisor, int sign, MidpointRounding mode)
+        {
+            switch (mode)
+            {
+                case MidpointRounding.ToZero:
+                    return false;
+                case MidpointRounding.ToNegativeInfinity:
+                    return sign < 0;
+                case MidpointRounding.ToPositiveInfinity:
+                    return sign > 0;
+            }
+            // Doubling the excess compares it to half the divisor. Example: 12.345 to scale 2
+            // gives divisor 10, quotient 1234 and excess 5, which is an exact midpoint. ToEven
+            // keeps 12.34 and AwayFromZero gives 12.35; for -12.345 they give -12.34 and -12.35.
+            var comparison = (excess * 2).CompareTo(divisor);
+            return comparison > 0 || comparison == 0 && (mode == MidpointRounding.AwayFromZero || !quotient.IsEven);
         }
 
         internal LegacyValue ToValue()
